The facility tree falls out of step with its Datasets collection. Datasets added after the collection is set are ignored when they unload, clearing the collection leaves every facility in place, and moving a dataset drops its facility. A replaced collection keeps acting on the tree, and setting null throws. Removal by name can take out the wrong facility when two datasets share one, and never works for datasets without location details. The tree should follow the current collection throughout, accept null, and remove exactly the departed or unloaded dataset's entry, keeping it while the collection still holds that dataset.

The control promises a tree that stays in step with a collection of datasets, but the present code looks at that collection properly only once. ListenCollectionChanged attaches one handler to the collection and one PropertyChanged handler to each dataset it holds at that moment. Its own comment admits that datasets added afterwards get no handler. If such a dataset later turns UnLoaded, nothing here hears it, and its facility stays on screen.

The second gap is the opposite one: nothing is ever detached. OnDatasetsChanged ignores the old value, so after a second collection is set, the first one still calls Datasets_CollectionChanged, and its datasets still call Dataset_PropertyChanged. Removing something from a collection the control no longer shows can therefore still take nodes out of the tree. The old collection also keeps a reference to the control through that handler. I want the property change to hand both values over, so the handlers really move from one to the other.

The collection handler has two faults of its own, both because it reads only OldItems. ObservableCollection raises a Reset for Clear, and a Reset carries no OldItems. With three datasets in the collection, Clear today skips the loop and leaves three facilities behind. A Move does the reverse: it lists the moved dataset in OldItems although the collection still holds it. Moving an item from index 0 to index 2 today removes its facility from the tree.

To answer a Reset I need to know what was there before, and by the time the event arrives the collection can no longer tell me. So the control has to keep its own record of the datasets it is attached to. A HashSet fits, because Add and Remove report whether anything changed, and I can tie attaching and detaching the handler to that answer. A dataset that appears twice in the collection then gets one handler, and meeting it again after a Reset does not add a second.

With that record, Clear on three datasets works out as the three recorded ones except the zero still present, so all three are released. A Reset that leaves some items in place releases only the missing ones and starts listening to whatever is new. I copy the result into a list before looping, since releasing a dataset changes the set that is being read.

For the other kinds of change I stay with the event's own item lists rather than comparing whole collections each time. A full comparison would be simpler to write, but it would walk every dataset for every single addition. For old items I ask whether the collection still contains the dataset before letting it go. That one question covers Move without a separate case, and it also covers a dataset held twice: removing one copy keeps the facility and the handler, and removing the last copy releases both.

I read the collection from the sender instead of the Datasets property. The sender is the collection that actually changed, and a dependency property may only be read on the thread that owns the control. Today an addition made on another thread passes through this handler without touching the control, and I do not want listening to new items to introduce a failure there.

The remaining fault is how RemoveDataSet finds its target. It matches region, council and facility by name and takes the first hit. Suppose datasets A and B both belong to the facility North Clinic, with A placed first in the tree. Setting UnLoaded on B removes A's entry. If B is then removed from the collection, the name lookup runs again, finds the one entry left and removes that too. The council and region may vanish with it, although A is still loaded.

Matching on the Dataset that each facility carries settles this. In the same example, turning UnLoaded on B removes B's entry and nothing else. The later removal of B finds no facility holding it and returns before changing anything. A keeps its entry, so its council and region are not empty and stay. This relies on the facilities carrying the same Dataset objects that the collection holds. That is probably how they are built, but it should be confirmed against the code that fills ItemsSource before this goes in.

The same lookup helps datasets without location details. Today, if FacilityLocationInfo or HFRFacilityInfo is null, reading the region name throws, the catch swallows it, and the facility stays. Such a facility probably still gets a node under some substitute name when the tree is built. Comparing the carried dataset never reads the location at all, so the entry can be found wherever it was placed. I considered repeating the substitute names in the lookup, but that would leave the shared-facility problem untouched and tie two places to the same texts.

I walk from the top of the tree down instead of following the facility's link to its council. If two of these controls are given the same facility objects, that link can only point into one of the trees, while a walk from the control's own collection always stays in the right one. The walk costs a scan over the facilities for each removal, which should be acceptable for a tree meant to be read by a person. The bottom-up pruning after it needs no change.

I leave the catch around the removal in place. A missing entry becomes an ordinary early return, so it no longer depends on an exception, but PropertyChanged could be raised away from the control's thread, and touching the tree there throws. Letting that escape into whoever sets UnLoaded would be a different change from the one wanted here.

Replacing the collection does not by itself remove any nodes. The tree's content comes from ItemsSource, and the two properties are probably set one after the other, so clearing nodes on one of them could empty a tree that has just been built. Setting null today fails on the first access to Datasets; with the old and new values passed along, null simply means that the old handlers go and no new ones are attached. The summary at the top of the file and the method comments have to change too, since they describe matching by name and listening only once.

Tests should pin down each route separately: a dataset added later and then unloaded, Clear, a Move that leaves the tree alone, one of two copies removed, and a replaced collection whose later changes have no effect. The shared-facility case deserves the closest check, with the unloading and the removal done in sequence and A's entry still there at the end. A dataset with no location should also disappear once it is unloaded, along with any council and region that it leaves empty. Finally, setting null and then a fresh collection should neither throw nor leave the control deaf to the new one.

@@ -1,9 +1,11 @@
 /*
  * Shows facility rows as a tree of regions, then councils, then facilities, and keeps that tree in
  * step with a collection of Dataset objects. Setting ItemsSource rebuilds the whole tree from
- * scratch into a new collection. Setting Datasets attaches handlers that react when a dataset
- * leaves the collection or its UnLoaded flag turns true. In either case the matching facility is
- * removed from the tree, and any council or region left empty by that removal is removed as well.
+ * scratch into a new collection. Setting Datasets moves the handlers from the old collection to
+ * the new one and follows it from then on: datasets added later are watched too, and datasets that
+ * leave, also through Clear, are let go. When a dataset leaves the collection or its UnLoaded flag
+ * turns true, the facility that carries it is removed from the tree, and any council or region
+ * left empty by that removal is removed as well.
  */
 #pragma warning disable CC0022 // Should dispose object
 #pragma warning restore CC0022 // Should dispose object
@@ -24,6 +26,13 @@
     public partial class ActiveDataSets_TreeView : UserControl
     {
         /// <summary>
+        /// Datasets that currently carry this control's PropertyChanged handler, each of them once.
+        /// A Reset of the collection does not say which items left, so this is the only record of
+        /// what was there before.
+        /// </summary>
+        private readonly HashSet<Dataset> listenedDatasets = new HashSet<Dataset>();
+
+        /// <summary>
         ///     Identifies the Datasets dependency property.
         /// </summary>
         public static readonly DependencyProperty DatasetsProperty
@@ -35,19 +44,42 @@
 
         private static void OnDatasetsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ActiveDataSets_TreeView).ListenCollectionChanged();
-        }
-
-        /// <summary>
-        /// Listens for removals from the collection, and for PropertyChanged on each dataset it
-        /// holds at this moment; datasets added afterwards get no PropertyChanged handler from
-        /// here.
-        /// </summary>
-        private void ListenCollectionChanged()
-        {
-            Datasets.CollectionChanged += Datasets_CollectionChanged;
-
-            foreach (var dataset in Datasets) dataset.PropertyChanged += Dataset_PropertyChanged;
+            (d as ActiveDataSets_TreeView).ListenCollectionChanged(
+                e.OldValue as ObservableCollection<Dataset>,
+                e.NewValue as ObservableCollection<Dataset>);
+        }
+
+        /// <summary>
+        /// Moves every handler from the old collection to the new one; either may be null. The tree
+        /// itself is left as it is, since its content comes from ItemsSource.
+        /// </summary>
+        private void ListenCollectionChanged(ObservableCollection<Dataset> oldDatasets,
+            ObservableCollection<Dataset> newDatasets)
+        {
+            if (oldDatasets != null)
+                oldDatasets.CollectionChanged -= Datasets_CollectionChanged;
+            foreach (var dataset in listenedDatasets.ToList()) StopListening(dataset);
+
+            if (newDatasets == null) return;
+
+            newDatasets.CollectionChanged += Datasets_CollectionChanged;
+            foreach (var dataset in newDatasets) StartListening(dataset);
+        }
+
+        /// <summary>
+        /// Attaches the PropertyChanged handler unless the dataset already has it, so a dataset
+        /// that the collection holds twice, or one met again after a Reset, gets a single handler.
+        /// </summary>
+        private void StartListening(Dataset dataset)
+        {
+            if (listenedDatasets.Add(dataset))
+                dataset.PropertyChanged += Dataset_PropertyChanged;
+        }
+
+        private void StopListening(Dataset dataset)
+        {
+            if (listenedDatasets.Remove(dataset))
+                dataset.PropertyChanged -= Dataset_PropertyChanged;
         }
 
         private void Dataset_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -59,8 +91,10 @@
         }
 
         /// <summary>
-        /// Walks down the tree by name, first region, then council, then facility. If any level has
-        /// no match, First throws and the catch leaves the tree unchanged.
+        /// Removes the facility that carries this very dataset. Names are not compared, because two
+        /// datasets may share a facility name and a dataset may have no location at all. A dataset
+        /// that is not in the tree, for instance one already removed when its UnLoaded flag turned
+        /// true, changes nothing.
         /// </summary>
         private void RemoveDataSet(Dataset dataset)
         {
@@ -68,11 +102,14 @@
             {
                 var hierarchicalView = treeView.ItemsSource as ObservableCollection<ActiveDataSet_Region>;
 
-                var region = hierarchicalView.Where(a => a.RegionName == dataset.FacilityLocationInfo.HFRFacilityInfo.Region).First();
-                var council = region.Councils.Where(a => a.CouncilName == dataset.FacilityLocationInfo.HFRFacilityInfo.Council).First();
-                var lstFacilityCol = council.Facilities;
-                var facility = lstFacilityCol.Where(a => a.FacilityName == dataset.FacilityLocationInfo.HFRFacilityInfo.FacilityFullName).First();
-                lstFacilityCol.Remove(facility);
+                var region = hierarchicalView
+                    .Where(a => a.Councils.Any(b => HoldsDataSet(b, dataset)))
+                    .FirstOrDefault();
+                if (region == null) return;
+
+                var council = region.Councils.Where(a => HoldsDataSet(a, dataset)).First();
+                var facility = council.Facilities.Where(a => a.Dataset == dataset).First();
+                council.Facilities.Remove(facility);
                 // Pruning runs bottom-up, and the order matters. The council is checked before the
                 // region, so removing the last facility of the last council also removes the
                 // region. Example: a region with one council holding one facility ends with no
@@ -87,16 +124,50 @@
             }
         }
 
+        private static bool HoldsDataSet(ActiveDataSet_Council council, Dataset dataset)
+            => council.Facilities.Any(a => a.Dataset == dataset);
+
+        /// <summary>
+        /// Starts listening to datasets that arrive, and releases those that the collection no
+        /// longer holds after the change.
+        /// </summary>
         private void Datasets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var datasets = sender as ObservableCollection<Dataset>;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset names no items, so what left is worked out from what was listened to.
+                foreach (var dataset in listenedDatasets.Except(datasets).ToList())
+                    ReleaseDataSet(dataset);
+                foreach (var dataset in datasets) StartListening(dataset);
+                return;
+            }
+
             if (e.OldItems != null)
                 foreach (var item in e.OldItems)
                 {
+                    // A moved dataset is listed here too, although the collection still holds it.
                     var dataset = item as Dataset;
-                    RemoveDataSet(dataset);
+                    if (!datasets.Contains(dataset))
+                        ReleaseDataSet(dataset);
                 }
-        }
-
+
+            if (e.NewItems != null)
+                foreach (var item in e.NewItems)
+                    StartListening(item as Dataset);
+        }
+
+        private void ReleaseDataSet(Dataset dataset)
+        {
+            StopListening(dataset);
+            RemoveDataSet(dataset);
+        }
+
+        /// <summary>
+        /// Decides which facilities are taken out of the tree; it never adds any, which is left to
+        /// ItemsSource. Null stops the control from following any datasets.
+        /// </summary>
         public ObservableCollection<Dataset>
             Datasets
         {
